Glow brightens every part of a picture, because even a dim blur adds light, so shadows and midtones wash out. Users should be able to set a brightness level below which nothing glows. The default must leave today's Glow results unchanged.

Glow screens the blurred image over the source and blends the result in by amount. The screen value is above the source wherever the blur is above zero and the source is not already near white, so dark surroundings gain light just as highlights do. The only controls are amount and radius: lowering the amount weakens the highlights along with the haze, and changing the radius only moves the haze. The comment in Init confirms that Glow declares no threshold and that Int3 is unused there, so that slot is free to carry the level.

I subtract the threshold from each blurred channel, stop at zero, and screen with what remains. The sharpening mode compares against its threshold and either applies the effect or skips it. Doing that here would draw a visible contour where a smooth blur crosses the level, whereas subtraction fades the glow in from nothing. The cost is that highlights also glow less as the level rises, which amount can partly make up for. Working per channel can also make the light a little more saturated, which I accept for a glow.

Take source 100 and amount 50. With blur 200 the result today is 161, and with a dim blur of 90 it is 127. At threshold 0 both stay exactly the same, since the whole blur is used. At threshold 128 the bright case keeps 72 of light, giving a screen value of 144 and a result of 122, while the dim case keeps none and stays at 100. At 255 nothing glows at all. The light never goes negative, so the screen value is still never darker than the source and the byte cast remains safe.

The default has to be 0, because DiscoBall builds a Glow filter and should keep its look. Glow settings saved earlier probably carry no meaningful Int3, so it still has to be checked that they load as 0. Tests should pin equality with the present output at 0, an unchanged image at 255, and a dim area left alone beside a glowing highlight. The comments on Int3 and on Glow need to follow the new behaviour.

@@ -10,7 +10,8 @@
 	/// The filters built on the difference between the image and its blur (radius info.Int2):
 	/// UnsharpMask adds info.Int1 percent of it to each channel where it exceeds the threshold
 	/// info.Int3; SharpenLight adds it to the lightness only, so no colour fringes appear; Glow
-	/// lays the blur over the image as light (screen) by info.Int1 percent; ExtractEdge_Sharp
+	/// lays the part of the blur above info.Int3 over the image as light (screen) by info.Int1
+	/// percent; ExtractEdge_Sharp
 	/// draws the lightness difference, times info.Int1 / 4, in info.Color1 on info.Color2.
 	/// </summary>
 	public class UnsharpMask : Filter
@@ -26,13 +27,14 @@
 		//===========================================================================================
 		public override void Init()
 		{
-			// Glow and ExtractEdge_Sharp declare no threshold parameter, and Int3 is not used by
-			// their branches in Apply. The remaining types default to 50% and radius 3 for
-			// SharpenLight, or 100% and radius 6 otherwise.
+			// ExtractEdge_Sharp declares no threshold parameter, and Int3 is not used by its branch
+			// in Apply. Glow defaults to threshold 0, which lets the whole blur shine. The remaining
+			// types default to 50% and radius 3 for SharpenLight, or 100% and radius 6 otherwise.
 			if (effectType == EffectType.Glow)
 				info.Initialize(effectType, false, false, true,
 					new IntParameter(LanguageItem.Amount, 50, 0, 100, LanguageItem.Glow_Smart, "%"),
-					new IntParameter(LanguageItem.Radius, 20, 1, 200, LanguageItem.IDE_HELP_radius, "px"));
+					new IntParameter(LanguageItem.Radius, 20, 1, 200, LanguageItem.IDE_HELP_radius, "px"),
+					new IntParameter(LanguageItem.Threshold, 0, 0, 255, LanguageItem.IDE_HELP_threshold, ""));
 			else if (effectType == EffectType.ExtractEdge_Sharp)
 				info.Initialize(effectType, false, false, true,
 					new IntParameter(LanguageItem.Edge_strength, 20, 1, 100, LanguageItem.Edges),
@@ -74,10 +76,13 @@
 					{
 						for (int c = 0; c < 3; c++)
 						{
+							// Only the part of the blur above the threshold gives light. It is
+							// subtracted, not cut off, so the glow fades in without a hard contour.
+							int light = Math.Max(0, blur[c] - threshold);
 							// Screen is never darker than src, so the blend by amount stays within
-							// 0..255. For example, src 100, blur 200: 255 - 155 * 55 / 255 = 222,
+							// 0..255. For example, src 100, light 200: 255 - 155 * 55 / 255 = 222,
 							// and amount 50 gives 100 + 122 * 50 / 100 = 161.
-							int screen = 255 - (255 - src[c]) * (255 - blur[c]) / 255;
+							int screen = 255 - (255 - src[c]) * (255 - light) / 255;
 							dst[c] = (byte)(src[c] + (screen - src[c]) * amount / 100);
 						}
 					}
